A column's data type does not survive being written as a name and read back unless it is one of a short fixed list. A TimeSpan column, or one holding a nullable number or date, silently comes back as System.String. TimeSpan and the nullable forms of the supported value types should be recognized by name, both as the framework writes them and in the short spelling "System.Int32?". The property grid should also offer the supported types as a list, while still allowing a typed name. Names accepted today, and the System.String fallback for unknown ones, must stay the same.

ColumnDataType wraps a System.Type, and everything that turns text into one goes through FromString. That method starts from System.String and runs a switch over sixteen literal names, from "System.SByte" to "System.Guid". A name that matches replaces the default; anything else leaves System.String in place, with no exception and no other sign that something was lost.

The other direction has no such limit. ConvertTo answers a request for a string with value.ToString(), and the comment there says this gives the full type name and that FromString reads the name back. That promise only holds for types in the switch, plus String itself as the default. Any other type is written out under its own name and read back as a string column, so the comment describes the intent better than the behaviour.

Two gaps matter most for a data grid. One is System.TimeSpan, an ordinary framework value type that is simply absent. The other is the whole family of nullable value types. A column bound to objects with optional numbers or dates naturally has a type such as Nullable of Int32, and the runtime prints that as "System.Nullable`1[System.Int32]". No case label looks like that, so all of them collapse to String.

To take one input through the present lines: FromString("System.TimeSpan") sets dataType to typeof(System.String), finds no matching case and returns String. With the new lines the same text is looked up in typesByName, which has an entry for it because System.TimeSpan is in knownTypes, and the result is typeof(System.TimeSpan).

The nullable case works the same way. FromString("System.Nullable`1[System.Int32]") gives String today and the nullable Int32 type afterwards. The shorter "System.Int32?" also gives String today and will give that same nullable type. I want the short form because nobody should have to type a backtick and brackets into a property grid or markup. Plain "System.Int32" still gives System.Int32, as now.

I could add more case labels, but that scales badly. Fifteen of the present names are value types, and each would need two extra labels and its own typeof line. The designer list would then need a second copy of the same types, and the two copies would drift. One array of types, with the names derived from the types themselves, avoids both. The keys come from Type.ToString, the same form the converter writes, so spelling on the two sides cannot diverge.

I also consider handing unknown names to Type.GetType and dropping the list altogether. That would resolve far more than a grid column can sensibly hold, and it would alter the outcome for names that quietly become String today. A closed list keeps the fallback predictable, and adding a type later is a single entry in knownTypes. So I keep the list closed and widen it only where the need is clear.

The array and the lookup are both static, which brings in initialization order. Static field initializers run in textual order, so knownTypes has to stand above typesByName, or BuildTypesByName would loop over a null array. I put a comment at that spot because the dependency is easy to break by tidying the fields. After the table is built nothing writes to it, and a Hashtable is safe for several concurrent readers, which matters in a web control serving parallel requests.

Null needs separate treatment. The present switch simply falls through when stringType is null and yields String. A Hashtable indexer throws on a null key, so the new method tests for null first and returns String directly. An empty string needs no such test: it is a valid key with no entry, and it falls back as before. Matching also stays case-sensitive, so "system.int32" is still unknown and still gives String.

For the property grid, the natural hook is the standard values support in TypeConverter. GetStandardValuesSupported returns true and GetStandardValues supplies one ColumnDataType for each known type. GetStandardValuesExclusive returns false on purpose. The list holds only the plain types, since doubling it with nullable entries would make it long and show the awkward generic names, so typing "System.Int32?" has to remain possible. Typed text goes through the existing conversion from string.

The list hands out fresh ColumnDataType objects on every call. The wrapped type can be set after construction, so if the same instances were returned each time, a designer action that changed one could alter what the next column is offered. Creating eighteen small objects when a drop-down opens costs nothing worth saving.

What gets written does not change. A nullable column is still stored under the long runtime name, not the short one, so text saved earlier keeps its meaning and, where it names a newly known type, is now read correctly. A visible consequence is that markup which already contains "System.TimeSpan" and has been treated as text gets a TimeSpan column. That is the purpose of the work, but any grid code that converts an edited cell to the column's type probably needs a check with TimeSpan and nullable columns. Such a type can already be held by a ColumnDataType today, so those paths are not entirely new.

Some names stay unknown by design. The FullName of a nullable type carries assembly details inside double brackets and differs from its ToString form; I don't register it, because that text depends on the runtime version. Byte arrays also keep falling back to String. A nullable spelling of a reference type, such as "System.String?", has no entry either, because BuildTypesByName adds the extra names only when IsValueType is true, and it therefore gives plain String.

Tests should first pin the old contract: each of the sixteen names gives its own type, while null, an empty string and an invented name give String. Then, for every type in the drop-down list, converting to a string and back should return an equal type, and for the value types among them both nullable spellings should give the same nullable type. One more case should change DataType on an object from the standard values and confirm that the next call still offers the unchanged list. Finally, the converter should report that it has standard values and that they are not exclusive.

@@ -17,6 +17,7 @@
 {
 	/// <summary>
 	/// Custom type converter for the ColumnDataType class.
+	/// In the designer it also offers the known column types as a list to choose from.
 	/// </summary>
 	internal class ColumnTypeConverter : System.ComponentModel.TypeConverter
 	{
@@ -60,8 +61,8 @@
 		{
 			if (destinationType == typeof(string))
 			{
-				// Gives the full type name, or an empty string when DataType is null, and
-				// FromString reads that name back.
+				// Gives the full type name, or an empty string when DataType is null.
+				// FromString reads the name of any known type back, nullable forms included.
 				return value.ToString();
 			}
 							
@@ -93,6 +94,23 @@
 
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context) 
+		{
+			return true;
+		}
+
+		public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context) 
+		{
+			// The list leaves out the nullable forms, so a name such as "System.Int32?" must
+			// still be accepted when it is typed in.
+			return false;
+		}
+
+		public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context) 
+		{
+			return new StandardValuesCollection(ColumnDataType.GetKnownDataTypes());
+		}
 	}
 
 
@@ -103,6 +121,21 @@
 	{
 		private Type dataType = null;
 
+		// The types that can be given by name, in the order the designer lists them. This field
+		// must stay above typesByName, which is filled from it when the class is initialized.
+		private static readonly Type[] knownTypes = new Type[]
+		{
+			typeof( System.String ), typeof( System.Char ), typeof( System.Boolean ),
+			typeof( System.SByte ), typeof( System.Int16 ), typeof( System.Int32 ), typeof( System.Int64 ),
+			typeof( System.Byte ), typeof( System.UInt16 ), typeof( System.UInt32 ), typeof( System.UInt64 ),
+			typeof( System.Single ), typeof( System.Double ), typeof( System.Decimal ),
+			typeof( System.DateTime ), typeof( System.TimeSpan ), typeof( System.Guid ),
+			typeof( System.Object )
+		};
+
+		// Only read once it is built, so parallel requests can share it without a lock.
+		private static readonly Hashtable typesByName = BuildTypesByName();
+
 		/// <summary>
 		/// The default data type is System.String.
 		/// </summary>
@@ -111,6 +144,10 @@
 			this.dataType = ColumnDataType.FromString("System.String");
 		}
 
+		/// <summary>
+		/// Takes a full type name such as "System.Int32", or its nullable form "System.Int32?".
+		/// A name that FromString does not know gives System.String.
+		/// </summary>
 		public ColumnDataType(string dataTypeName)
 		{
 			this.dataType = ColumnDataType.FromString(dataTypeName);
@@ -149,6 +186,42 @@
 			return columnDataType.DataType;
 		}
 		#endregion //Overloaded operators
+
+		#region Known types
+
+		/// <summary>
+		/// Returns the types offered in the designer. Every call creates new objects, because
+		/// DataType can be set and a shared object could be changed by whoever receives it.
+		/// </summary>
+		internal static ColumnDataType[] GetKnownDataTypes()
+		{
+			ColumnDataType[] result = new ColumnDataType[ knownTypes.Length ];
+			for ( int i = 0; i < knownTypes.Length; i++ )
+				result[ i ] = knownTypes[ i ];
+
+			return result;
+		}
+
+		private static Hashtable BuildTypesByName()
+		{
+			Hashtable names = new Hashtable();
+			foreach ( Type type in knownTypes )
+			{
+				names[ type.ToString() ] = type;
+
+				// A value type is also known by its nullable form, both as the framework writes
+				// it and in the short spelling with a question mark.
+				if ( type.IsValueType )
+				{
+					Type nullableType = typeof( System.Nullable<> ).MakeGenericType( type );
+					names[ nullableType.ToString() ] = nullableType;
+					names[ type.ToString() + "?" ] = nullableType;
+				}
+			}
+			return names;
+		}
+
+		#endregion //Known types
 
 		public override string ToString()
 		{
@@ -161,67 +234,18 @@
 		/// <summary>
 		/// Returns the System.Type equivalent of datType or System.String as a default.
 		/// </summary>
-		/// <param name="stringType">Name of the datatype</param>
+		/// <param name="stringType">Full name of the datatype; a value type may also be given in
+		/// its nullable form, such as "System.Int32?"</param>
 		/// <returns>Datatype equivalent</returns>
 		public static System.Type FromString( string stringType )
 		{
-			// Only the listed framework type names are recognized. Any other name, null included,
-			// gives System.String.
-			System.Type dataType = typeof( System.String );
-
-			switch( stringType )
-			{
-				case( "System.SByte" ):
-					dataType = typeof( System.SByte );
-					break;
-				case( "System.Int16" ): 
-					dataType = typeof( System.Int16 );
-					break;
-				case( "System.Int32" ): 
-					dataType = typeof( System.Int32 );
-					break;
-				case( "System.Int64" ): 
-					dataType = typeof( System.Int64 );
-					break;
-				case( "System.Byte" ): 
-					dataType = typeof( System.Byte );
-					break;
-				case( "System.UInt16" ): 
-					dataType = typeof( System.UInt16 );
-					break;
-				case( "System.UInt32" ): 
-					dataType = typeof( System.UInt32 );
-					break;
-				case( "System.UInt64" ): 
-					dataType = typeof( System.UInt64 );
-					break;
-				case( "System.Single" ): 
-					dataType = typeof( System.Single );
-					break;
-				case( "System.Double" ): 
-					dataType = typeof( System.Double );
-					break;
-				case( "System.Decimal" ): 
-					dataType = typeof( System.Decimal );
-					break;
-				case( "System.Boolean" ): 
-					dataType = typeof( System.Boolean );
-					break;
-				case( "System.Char" ): 
-					dataType = typeof( System.Char );
-					break;
-				case( "System.Object" ): 
-					dataType = typeof( System.Object );
-					break;
-				case( "System.DateTime" ): 
-					dataType = typeof( System.DateTime );
-					break;
-				case( "System.Guid" ):
-					dataType = typeof( System.Guid );
-					break;
-			}
-
-			return dataType;
+			// Only the names in the table are recognized. Any other name, null included, gives
+			// System.String. Null is tested first because a Hashtable rejects it as a key.
+			if ( stringType == null )
+				return typeof( System.String );
+
+			System.Type knownType = typesByName[ stringType ] as System.Type;
+			return ( knownType != null ) ? knownType : typeof( System.String );
 		}
 	}
 
